On the farm screen, picking the animals that still wait for the campaign always ticks them across the whole farm, although the stock list offers one filter per group. Someone who wants to treat only the pregnant animals has to untick the others by hand. Picking should be able to stay within one chosen group, the button text should name that group, and it should be possible to tell beforehand how many animals will be ticked. Ticks outside the chosen group need to be counted, so nobody treats animals they overlook. With no group chosen, everything stays as it is.

PickDue walks every animal in Animals and sets Picked to IsDue. The only question it asks is whether the animal is waiting, so its reach is the whole farm every time. Groups, meanwhile, builds a "Tümü" filter and one filter per distinct group, each with its count. The farm therefore already knows how its stock divides, but picking takes no account of that division. That gap is what I want to close.

The cost falls on whoever works through a herd one group at a time. Getting just the waiting animals of one group means picking all of them and then unticking the rest by hand, or never using the button. PickDueLabel does not help either, because it is built from Campaign alone and gives no hint that the pick is farm-wide.

I see two shapes for this. One is a method that takes a group name and ticks within it. The other is a settable property on Farm that PickDue and its label both follow. I prefer the property, because Farm is an Observable whose texts are read as properties, and a label or count that depends on a method argument cannot simply be bound. With ActiveGroup as state, the label, the count and the action all read one value and cannot disagree.

The default has to be neutral. ActiveGroup starts at "Tümü", the same word Groups puts first, so I give that word one constant, AllGroups, and use it in both places. While it is active, InActiveGroup accepts every animal, PickDue reduces to the plain IsDue test and PickDueLabel returns the text it returns today. A screen that never sets the property notices nothing.

Take a farm whose campaign is "Şap" with five animals: a waiting and a non-waiting one in "Sağmal", two waiting ones in "Gebe" and a non-waiting one in "Düve". Today PickDue ticks three of them, PickedText reads "3 hayvan seçildi" and the label is "Şap Bekleyenleri Seç", whichever group the user has in mind. There is no value on the farm that would make the outcome differ.

With ActiveGroup set to "Gebe", the label becomes "Gebe · Şap Bekleyenleri Seç", DueToPick is 2 and DueToPickText says "2 hayvan seçilecek". PickDue then ticks exactly those two and PickedText reads "2 hayvan seçildi". Setting the group back to "Tümü" and picking again gives the three animals of before.

PickDue currently promises that the selection ends up being exactly the due set, because it also unticks everything that is not due. I keep that promise within the narrower reach: afterwards the selection is the due animals of the active group and nothing else. Leaving ticks in other groups alone would let people build a selection up step by step, but it would also make one button mean two things depending on the group.

Changing ActiveGroup on its own must not touch any tick, since a filter that throws away hand-made choices would be a nasty surprise. That leaves one trap: animals ticked earlier can lie outside the group now in view and still be part of PickedTags, which collects every ticked tag. So I add PickedOutside, a matching flag and a text. In the example, picking in "Gebe" and then moving to "Sağmal" gives 2 and "2 tanesi Sağmal grubu dışında". On the whole farm it is always 0 and the text is empty.

AnyDue is the obvious candidate for telling whether there is something to pick, but I leave it alone. It compares Pending with zero, which speaks for the whole farm, and other parts of the screen may depend on that meaning. DueToPick counts the rows that PickDue would really tick, and CanPickDue follows from it. For "Düve" in the example AnyDue can still be true while CanPickDue is false, and DueToPickText says "Seçilecek hayvan yok".

Calling PickDue in a group with nobody waiting clears the selection. That matches present behaviour, where a farm with no due row also ends with every tick removed, so I add no special case. The view can use CanPickDue to disable the button if that should not happen by accident.

The setter needs to cope with a name that no animal here carries, for instance a group kept from another farm. Accepting it would leave a reach that contains nobody, with a label naming a group that does not exist on this farm. I let such a value fall back to AllGroups, which also covers null. If the resulting group equals the current one, the setter returns without raising anything.

Notifications fall into two sets. A new ActiveGroup alters the label, the due count with its flag and text, and the outside readouts, so the setter raises all of those. Of the new readouts a tick alters only the outside ones, so Changed gets those after the four names it already raises. A small private method holds the three outside names so the two places stay in step. The comment on Changed speaks of only four readouts and has to be corrected, as does the summary on PickDue and the description at the top.

The existing public members keep their names and signatures. AnimalRow still calls the static GroupTone, and FarmView still takes its FarmsData and sets LastFarmId as before. The screen itself has to assign ActiveGroup when its filter changes and show the new texts, which is probably a few lines there; until then the farm behaves as it does now. A reload builds new Farm objects, which start on the whole farm again, so the view probably wants to reassign the group afterwards.

Tests should first pin the default: an untouched farm picks all due animals and keeps its present label. Next come the narrowed pick, including that an earlier tick in another group is removed, and the fallback for an unknown name. I would also check that changing the group leaves every Picked value alone while PickedOutside moves from 0 to 2 in the example. Last, a listener on PropertyChanged should see PickDueLabel and PickedOutsideText on a group change, and nothing when the same group is set twice.

@@ -2,8 +2,10 @@
  * Turns one farm's JSON into a view model: the constructor reads its fields, builds the animal
  * rows, births, group-share bars and milk bars once, and the many label properties are recomputed
  * on every get from that stored state. Each animal's PropertyChanged is wired back to the farm, so
- * ticking animals refreshes the selection readouts. FarmsData fetches "/farms" through Api, wraps
- * each item in a Farm and uses the static LastFarmId to choose the starting farm.
+ * ticking animals refreshes the selection readouts. One settable value, ActiveGroup, narrows what
+ * picking the waiting animals covers; it starts on the whole farm. FarmsData fetches "/farms"
+ * through Api, wraps each item in a Farm and uses the static LastFarmId to choose the starting
+ * farm.
  */
 using System.Text.Json;
 
@@ -34,6 +36,11 @@
     public IReadOnlyList<MilkBar> Milk { get; } = [];
     public string MilkAverage { get; } = "";
 
+    /// <summary>The filter name that stands for the whole farm rather than one group.</summary>
+    public const string AllGroups = "Tümü";
+
+    private string _activeGroup = AllGroups;
+
     public Farm(JsonElement f)
     {
         Id = f.Str("id");
@@ -139,7 +146,23 @@
     public string CampaignLower => Campaign.ToLower(Fmt.Tr);
     public string VaccineHeader => Campaign.ToUpper(Fmt.Tr);
     public string RecordLabel => $"{Campaign} Uygula";
-    public string PickDueLabel => $"{Campaign} Bekleyenleri Seç";
+
+    /// <summary>
+    /// Puts the active group in front when picking is narrowed to one, so the button says what it
+    /// will tick. On the whole farm only the campaign is named.
+    /// </summary>
+    public string PickDueLabel => WholeFarm
+        ? $"{Campaign} Bekleyenleri Seç"
+        : $"{ActiveGroup} · {Campaign} Bekleyenleri Seç";
+
+    /// <summary>
+    /// Counts the rows that PickDue would tick. AnyDue looks at Pending instead, which always
+    /// speaks for the whole farm.
+    /// </summary>
+    public int DueToPick => Animals.Count(a => a.IsDue && InActiveGroup(a));
+    public bool CanPickDue => DueToPick > 0;
+    public string DueToPickText => DueToPick == 0 ? "Seçilecek hayvan yok" : $"{DueToPick} hayvan seçilecek";
+
     public bool AnyDue => Pending > 0;
     public bool CanApply => Shell.Can("clinical.write");
 
@@ -162,11 +185,37 @@
     {
         get
         {
-            var all = new List<StockFilter> { new("Tümü", Animals.Count) };
+            var all = new List<StockFilter> { new(AllGroups, Animals.Count) };
             all.AddRange(Animals.Select(a => a.Group).Distinct().Select(g => new StockFilter(g, Animals.Count(a => a.Group == g))));
             return [.. all];
         }
     }
+
+    /// <summary>
+    /// The group that PickDue works within. A name that no animal here carries falls back to the
+    /// whole farm. Changing it leaves every tick as it is; ticks that end up outside the group are
+    /// reported by PickedOutside.
+    /// </summary>
+    public string ActiveGroup
+    {
+        get => _activeGroup;
+        set
+        {
+            var group = Animals.Any(a => a.Group == value) ? value : AllGroups;
+            if (group == _activeGroup) return;
+            _activeGroup = group;
+            Raise(nameof(ActiveGroup));
+            Raise(nameof(PickDueLabel));
+            Raise(nameof(DueToPick));
+            Raise(nameof(CanPickDue));
+            Raise(nameof(DueToPickText));
+            RaisePickedOutside();
+        }
+    }
+
+    private bool WholeFarm => ActiveGroup == AllGroups;
+
+    private bool InActiveGroup(AnimalRow animal) => WholeFarm || animal.Group == ActiveGroup;
 
     /// <summary>
     /// Clamped so that a Pending larger than Total never gives a negative figure.
@@ -201,6 +250,15 @@
 
     public int PickedCount => Animals.Count(a => a.Picked);
     public int PickedDue => Animals.Count(a => a.Picked && a.IsDue);
+
+    /// <summary>
+    /// Ticked animals that the active group leaves out. They still belong to the selection, so
+    /// they are counted separately. On the whole farm this is always 0.
+    /// </summary>
+    public int PickedOutside => Animals.Count(a => a.Picked && !InActiveGroup(a));
+    public bool AnyPickedOutside => PickedOutside > 0;
+    public string PickedOutsideText => AnyPickedOutside ? $"{PickedOutside} tanesi {ActiveGroup} grubu dışında" : "";
+
     public IReadOnlyList<string> PickedTags => [.. Animals.Where(a => a.Picked).Select(a => a.Tag)];
     public bool AnyPicked => PickedCount > 0;
     public string PickedText => $"{PickedCount} hayvan seçildi";
@@ -208,8 +266,9 @@
     public string CountText(int shown) => $"{Animals.Count.ToString("N0", Fmt.Tr)} hayvandan {shown} tanesi gösteriliyor";
 
     /// <summary>
-    /// Only the four picked readouts are raised here. PickedCount, PickedDue and PickedTags are
-    /// recomputed whenever they are read.
+    /// Only the picked readouts are raised here, including those for ticks outside the active
+    /// group. PickedDue and PickedTags are not raised, but like the others they are recomputed
+    /// whenever they are read.
     /// </summary>
     private void Changed()
     {
@@ -217,14 +276,29 @@
         Raise(nameof(AnyPicked));
         Raise(nameof(PickedText));
         Raise(nameof(PickedDueText));
-    }
-
-    /// <summary>Ticks every animal in this farm that is overdue for the campaign.</summary>
+        RaisePickedOutside();
+    }
+
+    /// <summary>
+    /// These depend on both the ticks and the active group, so a change of either raises them.
+    /// </summary>
+    private void RaisePickedOutside()
+    {
+        Raise(nameof(PickedOutside));
+        Raise(nameof(AnyPickedOutside));
+        Raise(nameof(PickedOutsideText));
+    }
+
+    /// <summary>
+    /// Ticks every animal in the active group that is overdue for the campaign. Unless a group has
+    /// been chosen, that is every overdue animal in this farm.
+    /// </summary>
     public void PickDue()
     {
-        // Non-due animals are also unticked, so the selection ends up exactly the due set. Each
-        // animal's change runs Changed through the subscription made in the constructor.
-        foreach (var animal in Animals) animal.Picked = animal.IsDue;
+        // All other animals are unticked, in the group or not, so the selection ends up exactly
+        // the due set of the active group. Each animal's change runs Changed through the
+        // subscription made in the constructor.
+        foreach (var animal in Animals) animal.Picked = animal.IsDue && InActiveGroup(animal);
     }
 
     public void ClearPicked()
